The printed movie catalogue is ordered only by movie number. A customer who knows a film by name has to leaf through every page to find it, and the pages give no overview of what the catalogue contains. The output folder should also hold a contents page that lists every movie sorted by name, with its number and the page it is printed on. That page should link to the matching catalogue page and print in the same style. Separately, generating the catalogue a second time with the same object currently leaves an empty folder. Every run should produce the full set of pages.

GetMovieHtml does four things in order. It clears the output folder and loads MovieInfo sorted by movienumber. It keeps the first row of each movie number in dtnew. Then, while Table.Rows.Count is greater than RowIndex, it writes one page built from GetHtmlTop, two GetHtmlCol calls and GetHtmlBottom(i). Each page file is named from the four-digit page number. GetHtmlCol reads RowIndex and advances it by up to five rows, so each page takes up to ten movies. The movie-to-page mapping therefore exists only briefly, as the value of RowIndex before and after each pass. Nothing records it, so nothing can produce a finding aid afterwards.

A second weakness sits next to this. RowIndex is a field set to 0 only by its initializer, and the comment on it says so. Suppose GetMovieHtml runs twice on one instance with the same 23 movies. The first run leaves RowIndex at 23. The second run deletes the folder, recreates it and replaces Table. The while test, 23 greater than 23, then fails at once, so the folder stays empty. A contents page makes this worse. Any page numbers it derives from where the cursor starts would be shifted, or there would be no pages to point to. So resetting the cursor right after Table is assigned belongs to the same piece of work. I also rewrite the field's comment, which would otherwise stay false.

To know each movie's page, I add an integer pagenumber column to dtnew beside the other columns. Table is private and built only here, so an extra column affects no caller. In the writer loop I note RowIndex in a local start before the two GetHtmlCol calls. After them, every row from start up to the new RowIndex gets the current i as its page number.

I could compute the page as index divided by ten plus one when writing the contents. But that would repeat the five-per-column, two-per-page layout in a second place, and the two could silently drift apart. Recording what the loop actually did cannot disagree with the pages that were written. The loop also assigns every row. It only ends once RowIndex reaches Rows.Count, and each pass covers exactly the rows it consumed, so no row is left without a page when the contents are built.

The pages are already in number order, so sorting the contents by number would add nothing. Sorting by name is what helps someone who remembers a title. Table.Select with an empty filter and the sort string "moviename,movienumber" returns the rows ordered by the table's culture. That is probably the system culture, since dtnew never sets Locale. The number is a second key because equal names are possible, and this keeps their order fixed between runs. The names in Table have already been through JAPUncode, since that pass runs over dt before the copy. The contents therefore show the same text as the pages.

The link target must be exactly the file name the loop writes. Today the writer builds that name inline as "\\电影" plus i.ToString("0000") plus ".html". A second copy of that expression in the contents code would be the kind of duplication that breaks the first time someone renames the pages. I move the name into a small private helper that returns the bare file name. The writer joins it to Path with a backslash, which produces the same path as today, so 电影0001.html and the rest keep their names. The contents cells use the same helper for their href.

Layout follows the catalogue pages. The contents page starts with GetHtmlTop, so it carries the same gb2312 head, print style and reminder to write the number. It also uses the same 720-wide centred table and 12px text. To halve the paper it needs, each table row holds two movies, one per half, with number, name and page cells for each. When the count is odd, the last row gets three blank cells on the right so the table stays rectangular. Names are cut at 18 characters plus an ellipsis, the same rule GetHtmlCol applies. That keeps the 220-pixel name cell to one line and makes the text match the page headings. The footer cannot reuse GetHtmlBottom, because that prints a page number that means nothing here. Instead it states how many movies and pages there are, then the Kfdh contact under a shorter 客服 label than the pages use.

The contents file is written after the loop, next to the pages, as 电影目录.html. It uses the same StreamWriter pattern with Encoding.Default, so its bytes match the pages. If the query returns no movies, the loop writes nothing today and the folder stays empty. I keep that by writing the contents only when Table has rows, rather than producing a page that lists nothing.

Take the example from the existing comment: 23 movies on one call. Today the result is 电影0001.html with rows 0 to 9, 电影0002.html with 10 to 19, and 电影0003.html with 20 to 22. After the change those three files come out identical. Rows 0 to 9 carry pagenumber 1, 10 to 19 carry 2, and 20 to 22 carry 3. The contents gain twelve rows, the last of which has one movie and three empty cells. The footer reads 共23部电影，3页, because the page count passed in is i minus one once the loop has ended. Say a movie whose number sorts fifteenth has the alphabetically first name. It then heads the contents, shows 第2页 and links to 电影0002.html.

For the repeated call on the same object, the same 23 movies used to give an empty folder on the second call. Now RowIndex is reset to 0 right after Table is assigned. The second call writes the same three pages and the same contents as the first.

Nothing else a caller relies on moves. The constructor, the public Path, Kfdh and PicPath fields, and GetMovieHtml's signature stay as they are. So do the query text, the page HTML, the page file names and the way a missing folder is handled. The only visible differences are the extra file in the folder and a second run on one instance no longer coming out empty. I also update the comment at the top of the file so it describes the contents page, and the RowIndex comment so it describes the reset.

I store the page number as an int rather than a string, so converting it for the href and the label is a plain Convert.ToInt32. There is no parse that could fail on an odd value, and every row is assigned before the contents are built. The contents are built with a StringBuilder, since System.Text is already imported, instead of repeating string concatenation across what can be hundreds of rows. The per-movie cells are a separate small method, so that the two halves of a row share one piece of markup.

A test should feed 23 distinct movie numbers with names in an order unrelated to their numbers. It should check that three page files exist with unchanged content, and that the contents list all 23 once each, in name order. Each entry's page and href should match the page it actually appears on, and the last row should be half empty. It should then call GetMovieHtml again on the same instance and check that the same four files come back. A case with exactly ten movies should give one page and a contents footer of one page. A filter that matches nothing should give an empty folder with no contents file.

@@ -4,6 +4,8 @@
  * in a new table held in Table, and then writes one page per pass. Each page joins the head from
  * GetHtmlTop, two columns from GetHtmlCol and a footer from GetHtmlBottom. GetHtmlCol reads and
  * advances the shared RowIndex cursor, so the call order decides which movies land on which page.
+ * Each row records the page it landed on, and after the pages a contents page 电影目录.html lists
+ * every movie sorted by name, two to a row, with its number and a link to its page.
  */
 using System;
 using System.Text;
@@ -28,8 +30,8 @@
 		public string PicPath="";
 		DataTable Table=new DataTable();    //保存数据源
 		/// <summary>
-		/// Cursor into Table shared by GetHtmlCol calls; it is set only here, so a second
-		/// GetMovieHtml on the same instance starts where the last one stopped.
+		/// Cursor into Table shared by GetHtmlCol calls; GetMovieHtml sets it back to 0 after
+		/// loading Table, so every call on the same instance starts from the first movie.
 		/// </summary>
 		int RowIndex=0; //行开始数量
 		
@@ -84,6 +86,8 @@
 				dc=new DataColumn("moviebewrite",typeof(string));
 				dtnew.Columns.Add(dc);
 				dc=new DataColumn("picpath",typeof(string));
+				dtnew.Columns.Add(dc);
+				dc=new DataColumn("pagenumber",typeof(int));  //所在页码，供目录页使用
 				dtnew.Columns.Add(dc);
 				string strnumber="";
 				foreach(DataRow dr in dt.Rows)//将电影包的数据取第一条数据保存起来
@@ -118,12 +122,14 @@
 				if(dtnew!=null)
 				{
 					Table=dtnew;
+					RowIndex=0; //从第一部电影开始
 					int i=1; //记录多少页
 					// Each pass fills two columns of up to five movies, so ten per page: with 23
 					// movies, page 1 gets rows 0 to 9, page 2 rows 10 to 19, page 3 rows 20 to 22
 					// and an empty right column.
 					while(Table.Rows.Count>RowIndex)//循环直到结束
 					{
+						int start=RowIndex; //本页第一部电影
 						strhtml=GetHtmlTop();  //获取头部数据
 						strhtml=strhtml+"<table width='720' border='0' align='center' cellpadding='0' cellspacing='0' bordercolor='#000000'>";
 						strhtml=strhtml+"<tr>";
@@ -136,12 +142,26 @@
 						strhtml=strhtml+"</tr>";
 						strhtml=strhtml+"</table>";
 						strhtml=strhtml+GetHtmlBottom(i);//获取尾部数据
+						// The rows GetHtmlCol just consumed are the ones on this page; the contents
+						// page reads the number back instead of redoing the layout arithmetic.
+						for(int a=start;a<RowIndex;a++)
+						{
+							Table.Rows[a]["pagenumber"]=i;
+						}
 						// Named with a four-digit page number, e.g. 电影0001.html; bytes use the
 						// system default encoding while the head declares gb2312.
-						StreamWriter sw=new System.IO.StreamWriter(Path+"\\电影"+i.ToString("0000")+".html",false, System.Text.Encoding.Default);
+						StreamWriter sw=new System.IO.StreamWriter(Path+"\\"+GetPageFileName(i),false, System.Text.Encoding.Default);
 						sw.Write(strhtml);
 						sw.Dispose();
 						i++;
+					}
+					if(Table.Rows.Count>0) //有电影才生成目录页
+					{
+						// i is one past the last page written here.
+						strhtml=GetHtmlIndex(i-1);  //生成目录页
+						StreamWriter swindex=new System.IO.StreamWriter(Path+"\\电影目录.html",false, System.Text.Encoding.Default);
+						swindex.Write(strhtml);
+						swindex.Dispose();
 					}
 				}
 			}
@@ -218,5 +238,60 @@
 			str=str+"</body></html>";
 			return str;
 		}
+		//页面文件名，目录页的链接也用它
+		private string GetPageFileName(int i)
+		{
+			return "电影"+i.ToString("0000")+".html";
+		}
+		//生成目录页，按名称排列，每行两部电影
+		private string GetHtmlIndex(int pagecount)
+		{
+			StringBuilder sb=new StringBuilder();
+			sb.Append(GetHtmlTop());
+			sb.Append("<div align='center' class='styleA'>电影目录（按名称排列）</div>");
+			sb.Append("<table width='720' border='1' align='center' cellpadding='0' cellspacing='0' bordercolor='#000000' style='border-collapse: collapse;font-size:12px'>");
+			sb.Append("<tr align='center'>");
+			for(int c=0;c<2;c++) //左右两栏的标题
+			{
+				sb.Append("<td width='70' height='20'><b>编号</b></td><td width='220'><b>名称</b></td><td width='70'><b>页码</b></td>");
+			}
+			sb.Append("</tr>");
+			// Sorted with the table's locale; the number breaks ties so equal names keep a fixed order.
+			DataRow[] rows=Table.Select("","moviename,movienumber");
+			for(int a=0;a<rows.Length;a+=2)
+			{
+				sb.Append("<tr align='left' valign='middle'>");
+				sb.Append(GetIndexCells(rows[a]));
+				if(a+1<rows.Length)
+				{
+					sb.Append(GetIndexCells(rows[a+1]));
+				}
+				else
+				{
+					sb.Append("<td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td>"); //最后一行只有一部电影
+				}
+				sb.Append("</tr>");
+			}
+			sb.Append("</table>");
+			sb.Append("<div align='center'>共"+rows.Length.ToString()+"部电影，"+pagecount.ToString()+"页<br>客服："+Kfdh+"</div>");
+			sb.Append("</body></html>");
+			return sb.ToString();
+		}
+		//生成目录中一部电影的三个单元格
+		private string GetIndexCells(DataRow dr)
+		{
+			string moviename=dr["moviename"].ToString();
+			// Cut at 18 like the page headings, so both show the same text.
+			if(moviename.Length>18)
+			{
+				moviename=moviename.Substring(0,18)+"...";
+			}
+			int page=System.Convert.ToInt32(dr["pagenumber"]);
+			string str="";
+			str=str+"<td height='20'>&nbsp;"+dr["movienumber"].ToString()+"</td>";
+			str=str+"<td>&nbsp;"+moviename+"</td>";
+			str=str+"<td align='center'><a href='"+GetPageFileName(page)+"'>第"+page.ToString()+"页</a></td>";
+			return str;
+		}
 	}
 }
